The sort order of the credit-score rows is written out twice, once for the main grid query and once for the query that adds the leads. Nothing keeps the two in step, so a change to one can silently leave leads sorted by a different rule. The ordering should be defined in one place and used by both queries, with the generated SQL staying exactly as it is today.

GetSQLRefresh and AggiungiLeads both finish their SQL with the same decision. When fromCruscotto is true they append a severity ordering on SeveritaRischio, SeveritaRating and Anag.RagioneSociale; otherwise they append a plain ordering on Anag.RagioneSociale. The two if/else blocks differ only in the name of the builder they write to. The reason for the split, that the severity columns are selected only in the cockpit column list, is explained in GetSQLRefresh but not in AggiungiLeads. Someone who touches the leads version has no hint of why the condition matters, or that a twin exists.

I want one private method that appends the ordering to whatever builder it receives, with the explanation attached to it. The class already works this way for the filters: AggiungiLeads calls SqlRefresh_WhereConditions with its own builder just before the ordering. A sibling called SqlRefresh_OrderBy, taking the builder and fromCruscotto, fits that habit and needs no new import. I could instead hold the two ORDER BY texts in constants, but the choice between them would still be made twice, and that choice is the part with a rule behind it. Merging the two public methods further would be a larger change than this duplication calls for.

The resulting text has to match character for character. With fromCruscotto true, both methods now end the query with "ORDER BY SeveritaRischio DESC, SeveritaRating DESC, Anag.RagioneSociale ASC ", including the trailing space. With false, both end it with "ORDER BY Anag.RagioneSociale", with no trailing space. The shared method appends those same two strings for the same two values, so either input gives the same SQL as before. I keep the missing space in the second string as it is, since tidying it would alter the output for no benefit.

The position of the call matters too. In GetSQLRefresh it has to stay after the optional supplier category filter and before the builder is returned. In AggiungiLeads it has to stay after the WHERE helper and before ExecuteCommand, because the statement runs at once and anything appended later would be lost. The public signatures do not move, so AggiornaCreditScoreEngine and CruscottoCreditScoreEngine keep calling both methods as they do now; the latter passes true when it adds leads. The date parameter bound to the insert is unaffected.

A test should pin the tail of the string returned by GetSQLRefresh for fromCruscotto true and false, comparing the exact text. AggiungiLeads executes its command directly, but it writes into the builder the caller supplies, so where a test database is available the same tail can be checked on that builder after the call. Asserting that both methods end identically for the same flag would guard the point of this work.

@@ -114,16 +114,7 @@
 			{
 				sqlRefresh.Append("AND Forn.CodCatFornitore = @CategoriaFor ");
 			}
-			// SeveritaRischio and SeveritaRating are selected only in the cockpit column list, so
-			// the severity ordering is used only then.
-			if (fromCruscotto)
-			{
-				sqlRefresh.Append("ORDER BY SeveritaRischio DESC, SeveritaRating DESC, Anag.RagioneSociale ASC ");
-			}
-			else
-			{
-				sqlRefresh.Append("ORDER BY Anag.RagioneSociale");
-			}
+			SqlRefresh_OrderBy(sqlRefresh, fromCruscotto);
 			
 			return sqlRefresh;
 		}
@@ -155,17 +146,26 @@
 			sqlLeads.Append("LEFT OUTER JOIN CRMAnagraficheAnticipay ANT ON Anag.IdAnagrafica = ANT.IdAnagrafica ");
 			sqlLeads.Append("LEFT OUTER JOIN STDNazioni Naz ON Anag.CodNazione = Naz.CodNazione ");
 			SqlRefresh_WhereConditions(sqlLeads, dataUltimoAggiornamento);
-			if (fromCruscotto)
-			{
-				sqlLeads.Append("ORDER BY SeveritaRischio DESC, SeveritaRating DESC, Anag.RagioneSociale ASC ");
-			}
-			else
-			{
-				sqlLeads.Append("ORDER BY Anag.RagioneSociale");
-			}
+			SqlRefresh_OrderBy(sqlLeads, fromCruscotto);
 			// Runs the insert at once on a DataDB from DataDBFactory. The date parameter is bound
 			// even when the WHERE helper has left it out of the SQL.
 			DataDBFactory.DBCreate().ExecuteCommand(sqlLeads.ToString(), new DataParameter("DataUltimoAggiornamento", DataType.Date, dataUltimoAggiornamento));
+		}
+		/// <summary>
+		/// Appends the ordering shared by the grid SELECT and the leads INSERT. SeveritaRischio
+		/// and SeveritaRating are selected only in the cockpit column list, so the severity
+		/// ordering is used only then.
+		/// </summary>
+		private void SqlRefresh_OrderBy(StringBuilder sqlRefresh, bool fromCruscotto)
+		{
+			if (fromCruscotto)
+			{
+				sqlRefresh.Append("ORDER BY SeveritaRischio DESC, SeveritaRating DESC, Anag.RagioneSociale ASC ");
+			}
+			else
+			{
+				sqlRefresh.Append("ORDER BY Anag.RagioneSociale");
+			}
 		}
 		/// <summary>
 		/// Keeps records that have a tax code or a VAT number and that have either no country or a
